The Mounce parser can only describe a form in fully spelled-out grammatical terms. A participle lists tense, voice, mood, case, gender and number as whole words, which is long for narrow places such as a popup or an interlinear line. Let callers ask a parser object for short conventional labels instead, covering tense, voice, mood, case, gender, number, person, degree and the case a preposition governs. The part-of-speech word and the "interpretation unknown" text stay as they are. Spelled-out output must remain the default and keep exactly its present wording.

The parser turns each letter of a code into an English word by appending a fixed literal to englishParsingOut. There is one literal per letter and no choice about it: 'P' in the tense position always gives "present, ", 'F' as a gender always gives "feminine, ", and so on through case, number, person and degree. Nothing in those branches consults any state of the object, so a caller who wants a compact rendering has no way to get one.

That matters most for participles, because they carry the most fields. The participle branch appends its own word and then calls parseCase, parseGender and parseNumber on indices 4, 5 and 6, so six descriptive words follow one another. Readers of grammars and lexicons are used to short forms for exactly these terms, and a caller with little room would otherwise have to search and replace words in the finished text. The place that knows which field a word belongs to is the parser, so the short forms belong here.

Take the code VAAPNMS. At present its tense, voice and mood letters give "aorist, active, participle, " and the three helper calls give "nominative, masculine, singular, ". With short labels on, the same letters give "aor, act, ptc, " followed by "nom, masc, sg, ". With the setting off, the new lines append the same spelled-out strings as before, in the same order.

A smaller example is VPAN. Today indices 1 to 3 give "present, active, infinitive, ", and the short form is "pres, act, inf, ". The infinitive branch still sets didFinishVerb to false, so the control flow that decides whether anything follows the mood is untouched. Only the choice of words changes, never which characters are read.

The first question is where the choice should live. The object already carries documentVersion, whose comment distinguishes a traditional parsing from a more human-readable one, and it is tempting to hang the behaviour on that. I decide against it. That number describes the lexicon entry, not how wide the reader's screen is, and a caller who sets it today would suddenly see different text. A separate boolean, off by default, keeps the two ideas apart.

I also consider an extra argument on parse. The same method is probably called through a shared interface, since the comments refer to one, and adding a parameter there would reach beyond this class. A getter and setter in the style of setDocumentVersion fits what is already here: the caller sets the preference once and parses as before. The cost is that a caller holding the object by a more general type needs the concrete type to switch the setting on, which seems acceptable for an opt-in display preference.

The third option is to post-process the finished string, replacing each long word by its short one. That would keep the branches untouched, but it works on text after the meaning has been thrown away. "perfect" sits inside "imperfect" and "pluperfect", so the replacements would have to run in a careful order. Passing both wordings at the point where the letter is recognised avoids that, and it keeps the long and short form of each term side by side where a reviewer can compare them.

So each recognised letter hands its two wordings to one small private method, appendField, which picks one by the setting and appends it with the same -1 second argument the present calls use. Both wordings carry their own separator, as the literals do now. That matters because the fields are not uniform: most end in a comma and a space, while the degree words and the phrases after a preposition end in nothing. Letting appendField add the separator itself would change what those branches append, and I would rather not disturb that.

Keeping the comma and space in the short forms has a second benefit. Whatever removes the final separator at the end of parse probably looks for exactly those two characters, so a short label ending the same way should be cleaned up in the same manner as a long one. That is worth confirming with a test that checks the end of the returned text in both modes, for instance with a participle, whose last field is its number.

The labels themselves need some care, because several terms begin alike. Imperfect and imperative cannot both be "imp", so they become "impf" and "impv". Perfect and pluperfect become "perf" and "plupf". Participle is "ptc", which cannot be confused with "pass" or "pres". Number uses "sg" and "pl", and person uses "1st", "2nd" and "3rd". I leave out full stops, since a full stop followed by a comma after every field would look cluttered and give back some of the space saved.

For prepositions, the phrase "governing a genitive" names a case too, and leaving it long while every other case is shortened would look inconsistent. It becomes "gov gen", with the same pattern for nominative, dative and accusative, using the case labels from parseCase. The word that names the part of speech stays spelled out in both modes. It is the anchor of the description and appears once, so shortening it gains little and would make short output harder to read for someone less used to the conventions.

The unknown branches keep their literal in both modes. "interpretation unknown" is a message about the code rather than a grammatical term, and a caller may well look for it. It has no separator after it, so a bad tense letter followed by an active voice gives "interpretation unknownactive, " today and gives "interpretation unknownact, " with short labels. That run-on is awkward, but correcting it would alter the default text, which has to stay put, so I leave it alone and treat it as a separate question. The '-' gender likewise goes on appending nothing.

Because the setting is a field on the object, it applies to every later parse on that object until it is changed. Code that shares one parser between a wide and a narrow view must set it before each use or keep two parsers. A field that starts out false needs no constructor work, so existing construction keeps its meaning. The accessors are virtual, matching setDocumentVersion beside them.

Tests should first pin the default: a fresh parser reports false for the setting, and VAAPNMS still yields the six spelled-out words. Then, with the setting on, each recognised letter of each field should be checked against its label, with particular attention to the near pairs "impf" and "impv", "perf" and "plupf". A degree and a preposition case cover the fields that have no separator. Switching the setting on, parsing, switching it off and parsing again should return the long text, which shows that nothing lingers between calls.

@@ -20,6 +20,12 @@
 		/// </summary>
 		private int documentVersion;
 
+		/// <summary>
+		/// When true, the grammatical fields are written with short labels ("gen, fem, sg")
+		/// instead of being spelled out ("genitive, feminine, singular").  Off by default.
+		/// </summary>
+		private bool abbreviated;
+
 		private void convHelper()
 		{
 		}
@@ -48,6 +54,26 @@
 		public virtual void setDocumentVersion(int docVersion)
 		{
 			documentVersion = docVersion;
+		}
+
+		/// <summary>
+		/// Tells whether parse writes the grammatical fields with short labels.
+		/// </summary>
+		/// <returns> true for short labels, false (the default) for spelled-out words </returns>
+		public virtual bool isAbbreviated()
+		{
+			return abbreviated;
+		}
+
+		/// <summary>
+		/// Chooses between short labels and spelled-out words for the grammatical fields.  This
+		/// applies to every later call of parse on this object.  The part of speech and the
+		/// "interpretation unknown" text are the same in both modes.
+		/// </summary>
+		/// <param name="useAbbreviations"> true for short labels, false for spelled-out words </param>
+		public virtual void setAbbreviated(bool useAbbreviations)
+		{
+			abbreviated = useAbbreviations;
 		}
 
 		/// <summary>
@@ -112,22 +138,22 @@
 					switch (toParse.CharAt(1))
 					{
 						case 'A': // aorist
-							englishParsingOut.Append("aorist, ",-1);
+							appendField("aorist, ", "aor, ", englishParsingOut);
 							break;
 						case 'F': // future
-							englishParsingOut.Append("future, ",-1);
+							appendField("future, ", "fut, ", englishParsingOut);
 							break;
 						case 'I': // imperfect
-							englishParsingOut.Append("imperfect, ",-1);
+							appendField("imperfect, ", "impf, ", englishParsingOut);
 							break;
 						case 'P': // present
-							englishParsingOut.Append("present, ",-1);
+							appendField("present, ", "pres, ", englishParsingOut);
 							break;
 						case 'R': // perfect
-							englishParsingOut.Append("perfect, ",-1);
+							appendField("perfect, ", "perf, ", englishParsingOut);
 							break;
 						case 'L': // pluperfect
-							englishParsingOut.Append("pluperfect, ",-1);
+							appendField("pluperfect, ", "plupf, ", englishParsingOut);
 							break;
 						default:
 							englishParsingOut.Append("interpretation unknown",-1);
@@ -137,13 +163,13 @@
 					switch (toParse.CharAt(2))
 					{
 						case 'A':
-							englishParsingOut.Append("active, ",-1);
+							appendField("active, ", "act, ", englishParsingOut);
 							break;
 						case 'M':
-							englishParsingOut.Append("middle, ",-1);
+							appendField("middle, ", "mid, ", englishParsingOut);
 							break;
 						case 'P':
-							englishParsingOut.Append("passive, ",-1);
+							appendField("passive, ", "pass, ", englishParsingOut);
 							break;
 						default:
 							englishParsingOut.Append("interpretation unknown",-1);
@@ -157,27 +183,27 @@
 					switch (toParse.CharAt(3))
 					{
 						case 'I': // indicative
-							englishParsingOut.Append("indicative, ",-1);
+							appendField("indicative, ", "ind, ", englishParsingOut);
 							break;
 						case 'P': // participle
-							englishParsingOut.Append("participle, ",-1);
+							appendField("participle, ", "ptc, ", englishParsingOut);
 							parseCase(toParse.CharAt(4), englishParsingOut);
 							parseGender(toParse.CharAt(5), englishParsingOut);
 							parseNumber(toParse.CharAt(6), englishParsingOut);
 							didFinishVerb = false; // we have handled whole the rest of the verb
 							break;
 						case 'M': // imperative
-							englishParsingOut.Append("imperative, ",-1);
+							appendField("imperative, ", "impv, ", englishParsingOut);
 							break;
 						case 'N': // infinitive
-							englishParsingOut.Append("infinitive, ",-1);
+							appendField("infinitive, ", "inf, ", englishParsingOut);
 							didFinishVerb = false; // we have handled whole the rest of the verb
 							break;
 						case 'S': // subjunctive
-							englishParsingOut.Append("subjunctive, ",-1);
+							appendField("subjunctive, ", "subj, ", englishParsingOut);
 							break;
 						case 'O': // optative
-							englishParsingOut.Append("optative, ",-1);
+							appendField("optative, ", "opt, ", englishParsingOut);
 							break;
 						default:
 							englishParsingOut.Append("interpretation unknown",-1);
@@ -217,16 +243,16 @@
 					switch (toParse.CharAt(1))
 					{
 						case 'N':
-							englishParsingOut.Append("governing a nominative",-1);
+							appendField("governing a nominative", "gov nom", englishParsingOut);
 							break;
 						case 'G':
-							englishParsingOut.Append("governing a genitive",-1);
+							appendField("governing a genitive", "gov gen", englishParsingOut);
 							break;
 						case 'D':
-							englishParsingOut.Append("governing a dative",-1);
+							appendField("governing a dative", "gov dat", englishParsingOut);
 							break;
 						case 'A':
-							englishParsingOut.Append("governing an accusative",-1);
+							appendField("governing an accusative", "gov acc", englishParsingOut);
 							break;
 						default:
 							englishParsingOut.Append("interpretation unknown",-1);
@@ -263,19 +289,19 @@
 			switch (caseChar)
 			{
 				case 'N': // nominative
-					englishParsingOut.Append("nominative, ",-1);
+					appendField("nominative, ", "nom, ", englishParsingOut);
 					break;
 				case 'G': // genitive
-					englishParsingOut.Append("genitive, ",-1);
+					appendField("genitive, ", "gen, ", englishParsingOut);
 					break;
 				case 'D': // dative
-					englishParsingOut.Append("dative, ",-1);
+					appendField("dative, ", "dat, ", englishParsingOut);
 					break;
 				case 'A': // accusative
-					englishParsingOut.Append("accusative, ",-1);
+					appendField("accusative, ", "acc, ", englishParsingOut);
 					break;
 				case 'V': // vocative
-					englishParsingOut.Append("vocative, ",-1);
+					appendField("vocative, ", "voc, ", englishParsingOut);
 					break;
 				default:
 					englishParsingOut.Append("interpretation unknown",-1);
@@ -293,13 +319,13 @@
 			switch (gender)
 			{
 				case 'M':
-					englishParsingOut.Append("masculine, ",-1);
+					appendField("masculine, ", "masc, ", englishParsingOut);
 					break;
 				case 'F':
-					englishParsingOut.Append("feminine, ",-1);
+					appendField("feminine, ", "fem, ", englishParsingOut);
 					break;
 				case 'N':
-					englishParsingOut.Append("neuter, ",-1);
+					appendField("neuter, ", "neut, ", englishParsingOut);
 					break;
 				// '-' marks a code with no gender, such as a first or second person pronoun. It
 				// appends nothing, so no empty field is left in the output.
@@ -321,10 +347,10 @@
 			switch (number)
 			{
 				case 'P':
-					englishParsingOut.Append("plural, ",-1);
+					appendField("plural, ", "pl, ", englishParsingOut);
 					break;
 				case 'S':
-					englishParsingOut.Append("singular, ",-1);
+					appendField("singular, ", "sg, ", englishParsingOut);
 					break;
 				default:
 					englishParsingOut.Append("interpretation unknown",-1);
@@ -342,13 +368,13 @@
 			switch (person)
 			{
 				case '1':
-					englishParsingOut.Append("first person, ",-1);
+					appendField("first person, ", "1st, ", englishParsingOut);
 					break;
 				case '2':
-					englishParsingOut.Append("second person, ",-1);
+					appendField("second person, ", "2nd, ", englishParsingOut);
 					break;
 				case '3':
-					englishParsingOut.Append("third person, ",-1);
+					appendField("third person, ", "3rd, ", englishParsingOut);
 					break;
 				default:
 					englishParsingOut.Append("interpretation unknown",-1);
@@ -368,15 +394,27 @@
 			switch (degree)
 			{
 				case 'M':
-					englishParsingOut.Append("comparative",-1);
+					appendField("comparative", "comp", englishParsingOut);
 					break;
 				case 'S':
-					englishParsingOut.Append("superlative",-1);
-					break;
-				default:
-					englishParsingOut.Append("interpretation unknown",-1);
-					break;
-			}
+					appendField("superlative", "superl", englishParsingOut);
+					break;
+				default:
+					englishParsingOut.Append("interpretation unknown",-1);
+					break;
+			}
+		}
+
+		/// <summary>
+		/// append one recognised field, spelled out or as a short label depending on the
+		/// abbreviated setting.  Both texts bring their own separator, if the field has one.
+		/// </summary>
+		/// <param name="fullText">          spelled-out wording </param>
+		/// <param name="shortText">         short label </param>
+		/// <param name="englishParsingOut"> out param </param>
+		private void appendField(string fullText, string shortText, otMutableString englishParsingOut)
+		{
+			englishParsingOut.Append(abbreviated ? shortText : fullText,-1);
 		}
 
 	} // newMounceParsing
